The session report page lets its actions run into one another. Nothing in its click handlers stops someone from deleting or reassigning a conversation while its analysis is still under way, or from double-clicking Reassign and getting two reader lists. Work that waits also outlives the page.

Only one of analyse, delete and reassign should run at a time, with clicks made meanwhile ignored. Leaving the page should close an open delete confirmation or reader list without acting on it. A reader list that arrives late should not open, and a reassignment that finishes late should not trigger the close.

The three button handlers are independent async void methods. OnAnalyseClick awaits AnalyseAsync, OnDeleteClick awaits a dialog and then DeleteAsync, and OnReassignClick awaits GetReaderOptionsAsync before it builds a flyout whose items await CommitReassignAsync. Each await hands control back to the UI thread, so the page keeps taking clicks, and no handler knows what another has started. The view model may have a busy state of its own, and the buttons may be disabled through a binding; that still has to be checked. These handlers do not rely on either.

The second half of the problem is time. The code after each await assumes that the page is still the one on screen. OralPracticePage and ReadingPortfolioPage both open this page through Frame.Navigate with a request, so it is one stop in a frame that the user moves through. When reader options come back after the user has left, flyout.ShowAt is called on a button that has probably been taken out of the visual tree, which is likely to throw inside an async void handler, where nothing catches it.

Take a double click on Reassign with two possible readers. Today both clicks reach GetReaderOptionsAsync, both build a MenuFlyout with two items, and both call ShowAt on the same button. With the new code the first click sets _actionRunning to true, the second finds it true and returns, and there is one fetch and one flyout. Likewise, a Delete click during a running analysis opens the confirmation today and can lead to DeleteAsync; afterwards it does nothing until the analysis ends.

Now take a reassignment the user walks away from. They pick a reader, CommitReassignAsync is slow, they go back, and then it returns true. Today CloseCommand executes if it can, although the visit is over. If the view model is shared between visits, which depends on how it is registered, that could send a later visit back for no reason. In the new code the visit captured at the click is 0, _visit has become 1 on departure, and the command is not executed. The reassignment itself still stands, since the user asked for it.

I want the one-at-a-time rule in a single place, so RunAloneAsync takes the action as a delegate, checks the flag, sets it, and clears it in a finally block. The finally matters: if an action throws, the exception still leaves the handler as it does now, but the page is not left with buttons that do nothing. Repeating the check and the cleanup in four spots would be easy to get wrong. The delegate type needs System.Threading.Tasks, so I import it explicitly instead of assuming it is in scope.

Disabling the buttons from these handlers is the obvious alternative, and it would give visible feedback. I avoid it because setting IsEnabled in code can overwrite a binding on that property, and I would have to know the markup to do it safely. Queuing the extra clicks is worse: a delete that fires long after it was clicked is a nasty surprise. Dropping them is simple and predictable.

For leaving, a plain boolean would say whether the page is current now, but not whether it has been left and reached again in between, which is possible if the page instance is cached. A counter that goes up in OnNavigatedFrom answers the question I actually have, namely whether this is still the same visit. I do not need to count arrivals, because every gap between visits contains a departure.

The delete confirmation needs slightly different care. The page keeps a reference to the dialog while it is open, and OnNavigatedFrom hides it. A hidden ContentDialog returns None, so the existing comparison with Primary already refuses to delete. I clear the reference as soon as the answer arrives, because DeleteAsync probably raises Gone, which sends the frame back and runs OnNavigatedFrom while the handler is still going. The flyout is hidden in the same way; by then it has usually closed itself after a pick, and hiding it again should be harmless.

The slot is held while options are fetched and while a chosen reader is committed, but not while the flyout merely sits open. Otherwise picking an item would find the slot taken by the very click that opened the list. The flag belongs to the page instance: a cached page reached again while an old analysis runs ignores clicks until that ends, whereas a fresh instance starts free. I accept that, since leaving does not cancel work already started.

Tests should use a view model whose tasks can be held open. They should pin down that a second click during each action makes no further call, that the slot is free again after success and after an exception, that leaving with the confirmation open never reaches DeleteAsync, and that options completing after departure open nothing. A reassignment that succeeds during the visit must still execute CloseCommand, and one that returns false must not.

@@ -1,18 +1,24 @@
 /*
  * Shows the report for one oral session, bound to a view model taken from App.Services. Navigating
  * here subscribes to the view model's Gone event and loads the report when the navigation
- * parameter is an OralSessionReportRequest. Navigating away unsubscribes. Gone sends the frame
- * back. Buttons start analysis, delete after confirmation, or reassign through a flyout of reader
- * options.
+ * parameter is an OralSessionReportRequest. Navigating away unsubscribes and closes an open
+ * confirmation or flyout. Gone sends the frame back. Buttons start analysis, delete after
+ * confirmation, or reassign through a flyout of reader options, one action at a time.
  */
 namespace AlmeBex.Views;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using AlmeBex.ViewModels;
+using System.Threading.Tasks;
 public sealed partial class OralSessionReportPage : Page
 {
     private readonly OralSessionReportViewModel _vm;
+    private bool _actionRunning;
+    // Goes up each time the page is left, so work that outlives its visit can tell.
+    private int _visit;
+    private ContentDialog? _deleteDialog;
+    private MenuFlyout? _reassignFlyout;
     public OralSessionReportPage()
     {
         _vm = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<OralSessionReportViewModel>(App.Services);
@@ -33,6 +39,10 @@
     {
         base.OnNavigatedFrom(e);
         _vm.Gone -= OnGone;
+        _visit++;
+        // A hidden confirmation returns None, which counts as Cancel.
+        _deleteDialog?.Hide();
+        _reassignFlyout?.Hide();
     }
     private void OnGone(object? sender, EventArgs e)
     {
@@ -40,9 +50,24 @@
         if (Frame?.CanGoBack == true)
             Frame.GoBack();
     }
+    private async Task RunAloneAsync(Func<Task> action)
+    {
+        // A click that arrives while another action runs is dropped, not queued.
+        if (_actionRunning)
+            return;
+        _actionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _actionRunning = false;
+        }
+    }
     private async void OnAnalyseClick(object sender, RoutedEventArgs e)
     {
-        await _vm.AnalyseAsync();
+        await RunAloneAsync(async () => await _vm.AnalyseAsync());
     }
     private async void OnDeleteClick(object sender, RoutedEventArgs e)
     {
@@ -55,38 +80,51 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
         };
-        // Only the Delete button returns Primary, so Cancel or dismissing the dialog deletes
-        // nothing.
-        if (await confirm.ShowAsync() == ContentDialogResult.Primary)
-            await _vm.DeleteAsync();
+        await RunAloneAsync(async () =>
+        {
+            _deleteDialog = confirm;
+            var answer = await confirm.ShowAsync();
+            _deleteDialog = null;
+            // Only the Delete button returns Primary, so Cancel, dismissing the dialog or leaving
+            // the page while it is open deletes nothing.
+            if (answer == ContentDialogResult.Primary)
+                await _vm.DeleteAsync();
+        });
     }
     private async void OnReassignClick(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button)
+        if (sender is not Button button)
+            return;
+        await RunAloneAsync(async () =>
         {
-            // Options are fetched again on each click and a new flyout is built. An empty list
-            // shows an empty flyout.
+            var visit = _visit;
+            // Options are fetched again on each accepted click and a new flyout is built. An empty
+            // list shows an empty flyout.
             var options = await _vm.GetReaderOptionsAsync();
+            // The button is no longer on screen once the page has been left.
+            if (visit != _visit)
+                return;
             var flyout = new MenuFlyout();
+            _reassignFlyout = flyout;
             foreach (var option in options)
             {
                 var menuItem = new MenuFlyoutItem
                 {
                     Text = option.Display
                 };
-                menuItem.Click += async (s, ev) =>
+                menuItem.Click += async (s, ev) => await RunAloneAsync(async () =>
                 {
                     var ok = await _vm.CommitReassignAsync(option);
                     // The page closes only after a successful reassignment that CloseCommand
-                    // currently allows.
-                    if (ok && _vm.CloseCommand.CanExecute(null))
+                    // currently allows, and only if it has not been left meanwhile.
+                    if (ok && visit == _visit && _vm.CloseCommand.CanExecute(null))
                     {
                         _vm.CloseCommand.Execute(null);
                     }
-                };
+                });
                 flyout.Items.Add(menuItem);
             }
             flyout.ShowAt(button);
-        }
+        });
     }
 }
